Renaming a typed view field leaves its caption on the old name even when nobody chose a caption. A caption equal to the name should follow a rename, chosen captions should stay, and clearing a caption should bring the field name back as the default.

The FieldName setter stores the new name and marks the field as changed, but never looks at the caption. The Caption setter stores whatever it is given, including null or an empty string. A caption probably starts out as a copy of the field name, so after a rename it shows a name the field no longer has, and the user has to correct it by hand for every renamed field.

I compare the caption with the old name before the name is overwritten, and carry the new name over only when the two are equal. A separate flag for "caption was customized" would be more exact, but it would probably have to be stored along with the field to survive a reload, and I don't want to touch saved data for this. The price is that someone who deliberately types a caption identical to the name is treated as having the default, which I find acceptable. Clearing the caption needs to fall back to the name as well, otherwise a user who once chose a caption has no obvious way back to the following behaviour.

With name and caption both "CustId", setting FieldName to "CustomerId" leaves the caption at "CustId" today; afterwards it is "CustomerId". With caption "Customer", the same rename leaves "Customer" in place both before and after. Setting Caption to an empty string on a field named "CustomerId" stores the empty string today and gives "CustomerId" afterwards. A caption of only spaces is still stored as given, and the comparison is case-sensitive.

The caption has to be updated before MarkTypedViewFieldDefinitionAsChanged runs, so a listener sees both new values and a rename still makes that call just once. Tests should pin down the following rename, the untouched custom caption, the fallback for null and empty, and a rename after clearing. Code that renames a field and relies on the caption keeping the old name would notice the difference; that still has to be checked among the callers.

@@ -334,14 +334,22 @@
 				{
 					throw new ArgumentException("FieldName can't be of zero length or just contain whitespace.", "FieldName");
 				}
+				// A caption equal to the old name is the default caption, so it follows the rename.
+				// Any other caption was chosen by the user and is left alone.
+				bool captionFollowsName = (_caption == _fieldName);
 				this._fieldName = value;
+				if(captionFollowsName)
+				{
+					_caption = value;
+				}
 				MarkTypedViewFieldDefinitionAsChanged();
 			}
 		}
 
 
 		/// <summary>
-		/// Gets or sets the caption of the field.
+		/// Gets or sets the caption of the field. As long as the caption is equal to the field name, it follows
+		/// changes of FieldName. Setting it to null or an empty string reverts it to the field name.
 		/// </summary>
 		public string Caption
 		{
@@ -351,7 +359,14 @@
 			}
 			set
 			{
-				_caption = value;
+				if((value == null) || (value.Length <= 0))
+				{
+					_caption = _fieldName;
+				}
+				else
+				{
+					_caption = value;
+				}
 				MarkTypedViewFieldDefinitionAsChanged();
 			}
 		}
